The referral list tells the Refer a Friend screen whether each referred person has joined through the IsJoined value. That value is kept as text, and the same yes or no can end up spelled several ways: "True", "true", "1", or with stray spaces. A JSON boolean or number becomes text such as "True" or "1". Any caller that compares the text against one spelling gets the wrong answer for the others. IsJoined should hold a single consistent spelling for yes and no. Callers also need a dependable yes/no they can check directly, so every screen gets the same answer.

Today IsJoined is a plain auto-property of type string, bound to the "IsJoined" key with null values ignored. Its comment tells callers to compare its text rather than cast it. Newtonsoft fills a string property from whatever primitive token the server sends. A JSON string arrives untouched, so "true", "True" and " true" stay three different values. A JSON boolean true is turned into its .NET text, "True". A number 1 becomes "1". The model stores whatever text it gets and does nothing else with it.

That is the real problem. The comment pushes every caller to do its own string comparison, and any caller checking IsJoined == "true" misses a row whose raw JSON was the boolean true. That row reads as not joined even though the server said it was. Each place that reads the flag has to guess the spelling, and two places can guess differently for the same row.

I want to fix this inside the model and not at each call site, because the model is the one place every consumer of the referral list passes through. The list is handed straight to the referral view as its ItemsSource, so any binding or converter there is probably working on the raw text today. One option the code suggests is to change the property type to bool? like IsReferralUsed. That would break on any non-boolean text and would change the public type that existing code or bindings may depend on. So IsJoined stays a string, and the setter normalises it. The recognised yes spellings (true in any casing, or 1, after trimming) become "true". The recognised no spellings (false in any casing, or 0) become "false". Null stays null, and anything unrecognised is kept exactly as sent, so no information is lost.

Next to it I add a read-only boolean that is true only when the normalised text is "true". It carries JsonIgnore, so it never appears as a payload key and the protocol stays as it is. It gives callers and bindings a single answer without repeating the comparison. Null, "false" and unrecognised text all give false. That fits how the file already treats Success, where only an explicit true counts.

The normalisation lives in a small private static helper on the class, with a private backing field for the property. The JsonProperty attribute stays on the property with the same key and the same NullValueHandling.Ignore. A missing or null key therefore still leaves IsJoined null, and serialisation still skips it when null. The comment on IsJoined becomes false as it stands, so I rewrite it to say the value is normalised and to point callers at the boolean. I also add a short summary on the class for the same reason.

Two examples. Take the raw JSON "IsJoined": true. Today IsJoined reads "True", so a check for "true" fails and the person shows as not joined. With the change IsJoined reads "true" and the boolean is true. Now take "IsJoined": " 0". Today the text is " 0", which matches neither "true" nor "false". With the change it reads "false" and the boolean is false. An unexpected value such as "Pending" stays "Pending" and the boolean is false.

Edge cases: whitespace is trimmed only for recognition. Unrecognised text is returned untrimmed, as it arrived. Comparisons use ordinal ignore-case, so the result does not depend on the device culture, which matters for letters like the dotted i. Setting the property from code goes through the same setter, so a value assigned by hand is normalised the same way as one that was deserialised. The other fields, Success, Gender and the misspelled Reffered keys, stay as they are.

A test should deserialise a small array whose IsJoined entries are JSON true, "True", " true ", 1, false, "0", null, a missing key and "Pending". It should check that IsJoined comes out as "true", "true", "true", "true", "false", "false", null, null and "Pending", and that the boolean is true only for the first four. It should also serialise a model back and confirm that the boolean never appears as a key.

@@ -26,8 +26,32 @@
         [Newtonsoft.Json.JsonProperty("ResultList", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public List<ReferralList> ReferralList { get; set; }
     }
+    /// <summary>
+    /// One referred person. IsJoined can arrive as text in any casing, a JSON bool or a number,
+    /// so its known yes/no spellings are normalised when the value is set.
+    /// </summary>
     public class ReferralList
     {
+        private string _isJoined;
+
+        private static string NormalizeFlag(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            if (string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase) || trimmed == "1")
+            {
+                return "true";
+            }
+            if (string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase) || trimmed == "0")
+            {
+                return "false";
+            }
+            return value;
+        }
+
         [Newtonsoft.Json.JsonProperty("ID", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public long? Id { get; set; }
 
@@ -84,9 +108,25 @@
         public bool? IsReferralUsed { get; set; }
 
         /// <summary>
-        /// IsJoined is a string, not a bool, so compare its text instead of casting it.
+        /// IsJoined stays a string. Known spellings (true/false in any casing, 1/0, surrounding
+        /// spaces) are normalised to "true" or "false"; anything else is kept as sent. Use
+        /// HasJoined for a yes/no answer instead of comparing the text.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("IsJoined", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public string IsJoined { get; set; }
+        public string IsJoined
+        {
+            get { return _isJoined; }
+            set { _isJoined = NormalizeFlag(value); }
+        }
+
+        /// <summary>
+        /// True only when IsJoined holds a recognised yes value. Null or unknown text gives false.
+        /// Not part of the payload.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasJoined
+        {
+            get { return string.Equals(_isJoined, "true", StringComparison.Ordinal); }
+        }
     }
 }
